The tax notice tests only cover a file the upload should take. A name like q2.notice.pdf has to pass, but nothing checks that a file of another type is turned away, so an upload that accepted everything would still pass. Please cover the refusal as well: a text file, including one with .pdf earlier in its name, must bring up the file-type warning and leave Continue disabled. A name with a misleading middle part that ends in .pdf must still be taken. These tests should also stop leaving files behind under fixed names in the shared temp folder.

The dotted-name test writes q2.notice.pdf and, by its own comment, expects the upload to judge the name by the final .pdf: no file-type warning, and Continue enabled. That is only one side of the rule. If the app stopped checking file types altogether, both of those expectations would still hold, because an upload that takes everything also takes this file. So the test can catch a check that is too strict, but never one that is missing or too loose.

The single name is also a weak probe for the side it does cover. Its middle part, notice, is not a known file type, so the name shows that a second dot does no harm but not that a real extension in the middle is ignored. A name such as q2.notice.txt.pdf is sharper: an app that looked at the first extension it recognised, or at any .txt in the name, would go wrong on it, while one that reads the last extension takes it. I keep q2.notice.pdf as a case and put the new name beside it.

For the refusal I want two names. The plain one, notice.txt, shows that a wrong type is turned away at all. The other, notice.pdf.txt, mirrors the accepted dotted names: a check that merely searches for .pdf anywhere in the name would let it through, and one that reads the last extension refuses it. Between them the four names pin the rule from both directions, with each kind of mistake failing at least one case.

The refusal has to be visible in two ways. The warning must be on the screen, and Continue must still be disabled. Checking only the warning would miss an app that complains and then lets the user go on with the bad file; checking only the button would miss a silent refusal that leaves the user guessing. The comment in the upload test says Continue waits for a file, so a refused file should count as no file. I am assuming that the screen text still lists the button while the warning is up, which probably holds but needs checking on the first run.

All the files get the same content, the small PDF header and end marker that both tests write today. That is deliberate for the .txt names too. With identical bytes the name is the only thing that differs between a taken file and a refused one, so a failure points straight at how the name is read. If I wrote ordinary text into the .txt files, a refusal could come from looking at the content, and the case would no longer speak about extensions.

Because the steps are the same for each name and only the name changes, a theory with inline names fits better than copying whole tests. I keep accepting and refusing as two separate methods rather than one with an expected-result flag, since what they assert is opposite and the method name then says which rule broke. The existing test name stays; it simply gains a parameter.

The warning speaks of images as well as PDFs, so an accepted image would be a natural further case. I leave it out. The app may well try to decode or shrink a picture, and a file with a picture's name but this content could fail for reasons unrelated to its extension. That would need a genuine image file, which is a different job from the one here.

More cases mean more files, and the present way of writing them does not scale well. Today q2.notice.pdf and notice.pdf go directly into the temp folder under fixed names, and the test methods do not delete them where they create them. A leftover from an earlier run stays there, and a second run on the same machine writes to the same path. With the new names that would be four files for these cases alone, plus the one the upload test uses.

So each test instance gets a folder of its own under the temp folder, named with a fresh Guid. For q2.notice.pdf the path now is the temp folder plus that name; afterwards there is one more level, a zalrotro-notice- folder with a unique suffix, and the file name itself is unchanged, which matters because the name is what is being tested. A small helper creates the folder, writes the content and returns the path, and the two existing writes go through it.

Cleaning up belongs in Dispose, which xUnit calls after each test and each theory case, whether it passes or fails. The host is opened in a using block inside the test, so it is closed before the folder goes. Most tests here never write a notice file, so the folder is only created on the first write, and Dispose looks whether it exists before deleting it. The opening comment speaks only of small PDF files in the temp folder, so it has to change along with this.

@@ -3,8 +3,9 @@
  * on the server address read in the constructor, sends command strings through Do (tap, item,
  * type, dialog, file, back) and checks the screen text returned by Ask for labels, activity names
  * and list rows. The payroll tests share the server's pay periods, so each picks a row the others
- * leave alone. The notice tests first write small PDF files to the temp folder and then upload
- * them.
+ * leave alone. The notice tests first write small files, PDFs and some of a type the app must
+ * refuse, to a folder of their own under the temp folder and then pick them for upload; the
+ * folder is deleted when the test ends.
  */
 using System;
 using System.IO;
@@ -20,13 +21,19 @@
     /// user goes: sign in as sam, pick the job in the side menu and walk its screens.
     /// </summary>
     [Collection("Server")]
-    public class SupervisorMoreJobsTests
+    public class SupervisorMoreJobsTests : IDisposable
     {
         /// <summary>
         /// Server address that every AppHost in this class connects to; it is null when the
         /// environment variable is unset.
         /// </summary>
         private readonly string _server;
+
+        /// <summary>
+        /// Folder for the notice files of this one test; it exists only once a file is written.
+        /// </summary>
+        private readonly string _noticeFolder =
+            Path.Combine(Path.GetTempPath(), "zalrotro-notice-" + Guid.NewGuid().ToString("N"));
 
         /// <summary>
         /// xUnit injects the shared fixture of the Server collection, so these tests never run in
@@ -36,6 +43,27 @@
         public SupervisorMoreJobsTests(ServerFixture server)
         {
             _server = Environment.GetEnvironmentVariable("ZALROTRO_SERVER");
+        }
+
+        /// <summary>
+        /// xUnit calls this after every test; it deletes the notice files the test wrote, if any.
+        /// </summary>
+        public void Dispose()
+        {
+            if (Directory.Exists(_noticeFolder))
+                Directory.Delete(_noticeFolder, true);
+        }
+
+        /// <summary>
+        /// Writes a file of the given name to this test's folder and returns its path. The content
+        /// is always a minimal PDF header and end marker, so only the name tells files apart.
+        /// </summary>
+        private string WriteNoticeFile(string name)
+        {
+            Directory.CreateDirectory(_noticeFolder);
+            var path = Path.Combine(_noticeFolder, name);
+            File.WriteAllText(path, "%PDF-1.4\n%%EOF\n");
+            return path;
         }
 
         [Fact]
@@ -109,15 +137,14 @@
             }
         }
 
-        [Fact]
-        public void NoticeFileWithADotInItsNameIsTakenByItsLastExtension()
-        {
-            // The name has two dots. The upload must judge it by the final .pdf, so no file-type
-            // warning may show and Continue must be enabled.
-            var pdf = Path.Combine(Path.GetTempPath(), "q2.notice.pdf");
-            // The content is only a minimal PDF header and end marker, which is enough to pick as
-            // a file.
-            File.WriteAllText(pdf, "%PDF-1.4\n%%EOF\n");
+        [Theory]
+        [InlineData("q2.notice.pdf")]
+        [InlineData("q2.notice.txt.pdf")]
+        public void NoticeFileWithADotInItsNameIsTakenByItsLastExtension(string name)
+        {
+            // Each name has more than one dot. The upload must judge it by the final .pdf, so no
+            // file-type warning may show and Continue must be enabled.
+            var pdf = WriteNoticeFile(name);
             using (var host = new AppHost(_server))
             {
                 OpenSupervisorJob(host, "NOTICES");
@@ -131,11 +158,28 @@
             }
         }
 
+        [Theory]
+        [InlineData("notice.txt")]
+        [InlineData("notice.pdf.txt")]
+        public void NoticeFileOfAnotherTypeIsRefused(string name)
+        {
+            // Both names end in .txt; a .pdf earlier in the name must not let the file through.
+            var file = WriteNoticeFile(name);
+            using (var host = new AppHost(_server))
+            {
+                OpenSupervisorJob(host, "NOTICES");
+                Do(host, "tap uploadButton", "tap uploadFileRL", "file " + file);
+                // The warning shows, and Continue stays as it is before any file is picked.
+                var screen = host.Ask("screen");
+                Assert.Contains("Please select a pdf or image to upload", screen);
+                Assert.Contains("continueButton Button \"\" (disabled)", screen);
+            }
+        }
+
         [Fact]
         public void UploadedTaxNoticeShowsInTheListAndItsDetails()
         {
-            var pdf = Path.Combine(Path.GetTempPath(), "notice.pdf");
-            File.WriteAllText(pdf, "%PDF-1.4\n%%EOF\n");
+            var pdf = WriteNoticeFile("notice.pdf");
             using (var host = new AppHost(_server))
             {
                 // Last year's notice, then this year's (the year list starts at the server's year). Continue waits for a file.
